When several people are in the picture, the focus box is always built from the detection with the highest score, with no regard for whom it was following. If two scores are close, the pick can flip from frame to frame, so a subject who is still in plain view loses focus to a bystander. Let whoever creates the tracker choose, at construction, to stay with the subject already being followed while a detection still fits the last accepted box. This must be off by default, and frames where nobody fits must behave as they do today.

The weakness sits in how a frame with several detections is reduced to one box. GetPaddedBoundingBox sorts the detections by MaxScore, takes the first one, pads it and clamps it to the image. Every other detection is dropped at that point. The score says how sure the pose model is that it sees a person; it says nothing about whether this is the person the tracker was following a frame earlier.

The class does have a memory: _lastAccepted holds the previous good box, and the class summary says that outliers are filtered by center displacement and size change relative to the last accepted detection. That comparison, however, comes after the choice is already made. If a bystander scores slightly higher, the tracker judges only the bystander's box. It probably holds the old focus for a while and then, with MaxConsecutiveRejectedFrames at 8, moves over to the bystander, although the real subject was detected in every one of those frames.

A concrete frame shows it. Take a 1920 by 1080 image and a padding of 0.2. The followed person spans 500 to 700 horizontally and 300 to 700 vertically, with a score of 0.80, and the last accepted box is that person's padded box: X 460, Y 220, width 280, height 560. A second person spans 1400 to 1600 at the same height with a score of 0.85. Today the method returns X 1360, Y 220, width 280, height 560, which is 900 units away from the reference, and the matching detection is never looked at.

What I want is for the reference to take part in the choice. I build a padded box per detection, still in descending score order, and when the preference is on and something has been accepted before, I take the first box that IsOutlier does not reject against _lastAccepted. In the frame above the second person's box is tried first and should fail on distance, then the followed person's box is tried, coincides with the reference and is returned. With the preference off, the result is the first box in score order, so X 1360 comes back exactly as it does now.

I considered simply picking the detection nearest to the old center. That has no notion of "nobody fits": once the subject walks out, the nearest stranger would be favoured over the most confident one, which changes how the tracker recovers. Reusing IsOutlier keeps a single definition of what counts as the same subject, so the selection and the later filtering cannot drift apart. It does mean that when two people both fit the reference, the higher score decides between them. I accept that, since either box is close enough to pass the existing filter, and I state the order in the parameter's documentation.

The comparison has to use padded and clamped boxes, because that is what _lastAccepted contains. Comparing raw detections with a padded reference would make every candidate look smaller than it should, and near the frame edges the centers would be shifted as well. That is why the padding arithmetic moves into the per-detection projection instead of running once after the pick. The formulas themselves stay the same. The sequence is evaluated lazily, so with the preference off only the top detection is padded, as today.

Empty boxes need a little care. A detection spanning 2000 to 2100 on a 1920 wide image gets a padding of 20, so its left edge is 1980, its right edge is clamped to 1920 and the width is minus 60. If it has the top score, the method returns null today even when a good detection follows it. With the preference off I leave that alone: the first box is null and null is returned. With the preference on, a null box cannot match, so the search passes over it and can still find the followed subject.

When no box fits, the method falls back to the highest-scoring one. That matters for recovery: a subject who really jumped, or a scene where the followed person is gone, goes through the same hold and release path as before. The same holds before anything has been accepted and right after Reset, since _lastAccepted is null then. I add that to the comment on Reset, because a caller who turns the preference on will want to know how to let go of a subject.

The option is a second constructor parameter with a default of false. SubjectFocusModel creates the tracker with only a padding value, so that call still compiles and keeps its present choice. A mutable property would allow switching in the middle of a track, but the padding is already fixed at construction, and a setting that cannot change is easier to reason about.

Tests should pin down the two-person frame with the preference on and off, the top-scoring empty box in both modes, and a frame where nobody fits, which must give the same outcome in both modes. One more should accept a subject, call Reset, and check that the next frame starts from the highest score again even with the preference on.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Pure tracking state machine that computes subject focus bounding boxes from pose data.
     /// Filters outlier detections by center displacement and size change relative to the last accepted detection.
+    /// With several people in the frame the highest-confidence detection is used, unless the tracker is created
+    /// to prefer the subject it already follows.
     /// Stateful — requires repeated calls across frames to track temporal stability.
     /// Call <see cref="Reset"/> when a new track is loaded or when the subject leaves the frame.
     /// </summary>
@@ -31,17 +33,25 @@
         private const int MaxConsecutiveRejectedFrames = 8;
 
         private readonly float _padding;
+        private readonly bool _preferTrackedSubject;
 
         private FloatRect? _lastAccepted;
         private int _rejectedFrameCount;
 
-        public SubjectFocusTracker(float padding = 0.2f)
+        /// <param name="padding">Outward padding per side as a fraction of the detection's size.</param>
+        /// <param name="preferTrackedSubject">
+        /// When true, the highest-confidence detection that still fits the last accepted box is used, even if
+        /// another person scores higher. When none fits, the highest-confidence detection is used as usual.
+        /// </param>
+        public SubjectFocusTracker(float padding = 0.2f, bool preferTrackedSubject = false)
         {
             _padding = padding;
+            _preferTrackedSubject = preferTrackedSubject;
         }
 
         /// <summary>
         /// Clears all temporal state. Call when a new video/track is loaded.
+        /// The next frame starts from the highest-confidence detection again.
         /// </summary>
         public void Reset()
         {
@@ -84,30 +94,38 @@
             if (detections is null || detections.Count == 0)
                 return null;
 
-            // Select highest-confidence detection
-            var best = detections.OrderByDescending(d => d.MaxScore).First();
-
             var imageSize = poseData.ImageSize;
 
-            // Pad outward
-            var padX = best.Width * _padding;
-            var padY = best.Height * _padding;
+            // One box per detection, highest confidence first
+            var boxes = detections.OrderByDescending(d => d.MaxScore).Select(d =>
+            {
+                // Pad outward
+                var padX = d.Width * _padding;
+                var padY = d.Height * _padding;
 
-            // Clamping to the image bounds can make the box lopsided around the subject near the
-            // frame edges.
-            var rawX = Math.Max(0f, best.X1 - padX);
-            var rawY = Math.Max(0f, best.Y1 - padY);
-            var rawRight = Math.Min((float)imageSize.Width, best.X2 + padX);
-            var rawBottom = Math.Min((float)imageSize.Height, best.Y2 + padY);
+                // Clamping to the image bounds can make the box lopsided around the subject near the
+                // frame edges.
+                var rawX = Math.Max(0f, d.X1 - padX);
+                var rawY = Math.Max(0f, d.Y1 - padY);
+                var rawRight = Math.Min((float)imageSize.Width, d.X2 + padX);
+                var rawBottom = Math.Min((float)imageSize.Height, d.Y2 + padY);
 
-            var width = rawRight - rawX;
-            var height = rawBottom - rawY;
+                var width = rawRight - rawX;
+                var height = rawBottom - rawY;
 
-            // Reject empty boxes
-            if (width <= 0 || height <= 0)
-                return null;
+                // Reject empty boxes
+                return width <= 0 || height <= 0 ? (FloatRect?)null : new FloatRect(rawX, rawY, width, height);
+            });
 
-            return new FloatRect(rawX, rawY, width, height);
+            // A box that fits the followed subject wins over a more confident one elsewhere.
+            if (_preferTrackedSubject && _lastAccepted is { } lastRect)
+            {
+                var tracked = boxes.FirstOrDefault(box => box is { } candidate && !IsOutlier(candidate, lastRect));
+                if (tracked is not null)
+                    return tracked;
+            }
+
+            return boxes.First();
         }
 
         private static bool IsOutlier(FloatRect newRect, FloatRect reference)
